Trigger sounds start at full volume the moment they are enabled and are cut off dead the moment they are disabled. For looping ambient or fire sounds that switch on and off as the player moves around, this gives audible pops and abrupt silences. I'd like each trigger sound to optionally ramp in after it is enabled and fade out after it is disabled, with the lengths set per object in the inspector. Objects that don't set them must behave exactly as they do today, and enabling again mid-fade must still give a fresh sound.

Today `enable` builds the prefab instance, jitters its volume and pitch, records those as `baseVolume` and `basePitch`, and finds the `SoundPlayer` and the lowpass filter. Every frame after that, `Refresh` sets the volume to `baseVolume * soundPlayer.volume`. `disable` calls `audio.Stop()`, unparents the object, destroys it and nulls `triggerSoundGameObject`. So the volume jumps straight to its full level and drops to nothing in one frame. There is no state between "playing at base volume" and "gone", which is where the clicks come from.

I want two per-object durations, `fadeInTime` and `fadeOutTime`, both defaulting to zero. At zero the component behaves as it does now. That matters because `Activator` calls `enable` and `disable` on arbitrary objects and `MobFire` calls `disable` directly, and no existing prefab should change. The fade is one more factor multiplied into the volume Refresh already computes, so it composes with the SoundPlayer volume rather than fighting it.

For the fade-in I keep a timer that `enable` resets. Refresh advances it by `Time.deltaTime` until it reaches `fadeInTime`, and a small helper turns it into a level clamped to 0..1. When `fadeInTime` is zero the helper returns 1, so there is never a division by zero. `enable` also sets the freshly built source's volume to 0 when a fade-in is configured. Otherwise it would sound at its jittered base volume for the frame before the first Update. The jittered value is still recorded as `baseVolume` first, so the randomisation is unchanged. Take baseVolume 0.8, soundPlayer.volume 0.5 and fadeInTime 2. One second after enable the volume is 0.8 × 0.5 × 0.5 = 0.2, and from two seconds on it is 0.4. Today it is 0.4 from the first frame.

Fade-out is the harder half, because the class promises that `disable` clears the reference so a later `enable` builds a fresh instance. I keep that promise. `disable` still sets `triggerSoundGameObject` to null, but when `fadeOutTime` is above zero it first hands the instance to a separate `fadingOutGameObject`. With it go a start volume and a timer. Update drives that object down each frame and stops and destroys it exactly as `disable` does now once the timer passes `fadeOutTime`. The start volume is `baseVolume` times the current fade-in level, so disabling halfway through a fade-in fades down from where the sound actually is. With the same 0.8 and 0.5 and fadeOutTime 1, a quarter second after disable the volume is 0.8 × 0.5 × 0.75 = 0.3. Today the sound is already stopped and destroyed.

I considered destroying the fading object inside `enable` instead. But letting it keep fading while the new instance fades in gives a natural crossfade, and it costs nothing. The one limit is a single fading slot. If `disable` runs again while an older sound is still fading, that older one is finished at once before the new one takes the slot. That keeps the bookkeeping to one field and never leaks an orphaned source.

There is a knock-on effect on the filter. `enable` only looks up the `AudioLowPassFilter` when `filter == null`. Today that works because the old instance is destroyed at the end of the frame in which `disable` runs, so after that Unity's null check treats the stale reference as null. With a fade-out the old instance is still alive, so the next `enable` would keep pointing at the old filter and Refresh would drive the wrong object. `disable` therefore has to null `filter` explicitly. Then the new instance's filter and `baseLowpassCutoff` are fetched again, as they are today.

While fading out, the old instance keeps the pitch and cutoff from its last Refresh. I'm fine with that for a sound under a second or two long. I don't want a second copy of the Refresh maths for an object on its way out. The fade-out volume uses `soundPlayer.volume` when a player is known and 1 otherwise, so the fading branch can never stall on a missing reference and leave the object alive. The fading object stays parented, so it follows its owner. If the owner is destroyed mid-fade, the child probably goes with it, which is an acceptable end to the fade.

Both fades run on `Time.deltaTime`. If the game's slow-motion is implemented through `Time.timeScale`, which is probably how `_TimeManager` works, fades stretch along with slow-motion the same way the pitch already does. That seems consistent with the rest of the component. A fade would stall while time is fully stopped, but `disable` on a paused game is probably rare. The header comment has to change as well, since it currently says `disable` stops and destroys the sound outright.

A test should pin down several things. With both durations at zero, the volume after enable equals baseVolume × soundPlayer.volume on the first Update, and disable destroys the instance the same frame. With fadeInTime 2 the volume is 0 straight after enable and reaches half after one second. With fadeOutTime 1, disable nulls `triggerSoundGameObject` immediately, yet the instance survives and is destroyed after one second. Calling enable during that second must produce a new instance whose filter is the new instance's own. Calling disable twice in quick succession must leave at most one instance still fading.

@@ -1,8 +1,9 @@
 /*
  * Attaches the sound prefab named by soundName under this object and keeps it in step with the
  * global SoundPlayer. enable builds it and records its base volume, pitch and lowpass cutoff.
- * Update rescales those values every frame. disable stops and destroys it and clears the
- * reference, so a later enable builds a fresh one.
+ * Update rescales those values every frame, ramping the volume up over fadeInTime after enable.
+ * disable clears the reference, so a later enable builds a fresh one; the old sound is stopped
+ * and destroyed at once, or first fades out over fadeOutTime while it stays attached.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	
 	public bool isEnabled = true;
 	public bool isPrefab = true;
+	
+	// Seconds taken to ramp the volume up after enable and down after disable. Zero keeps the
+	// sound starting at full volume and cutting off at once.
+	public float fadeInTime = 0f;
+	public float fadeOutTime = 0f;
+	
+	private float fadeInTimer;
+	private GameObject fadingOutGameObject;
+	private float fadingOutBaseVolume;
+	private float fadeOutTimer;
 	
 	private SoundPlayer soundPlayer;
 	private AudioLowPassFilter filter;
@@ -41,6 +52,12 @@
 			baseVolume = triggerSoundGameObject.audio.volume;
 			basePitch = triggerSoundGameObject.audio.pitch;
 			
+			fadeInTimer = 0f;
+			if(fadeInTime > 0f)
+			{
+				triggerSoundGameObject.audio.volume = 0f;
+			}
+			
 			soundPlayer = GameObject.Find("_Sound Player").GetComponent<SoundPlayer>();
 			
 			if(filter == null)
@@ -58,11 +75,21 @@
 		{
 			Refresh();
 		}
+		
+		if(fadingOutGameObject != null)
+		{
+			updateFadeOut();
+		}
 	}
 	
 	private void Refresh()
 	{
-		triggerSoundGameObject.audio.volume = baseVolume * soundPlayer.volume;
+		if(fadeInTimer < fadeInTime)
+		{
+			fadeInTimer += Time.deltaTime;
+		}
+		
+		triggerSoundGameObject.audio.volume = baseVolume * soundPlayer.volume * getFadeInLevel();
 		// Pitch also follows the game's normalised time scale, so the sound slows down along with
 		// the game.
 		triggerSoundGameObject.audio.pitch = basePitch * _TimeManager.getNormalizedTimescale() * soundPlayer.pitch;
@@ -70,16 +97,63 @@
 		filter.cutoffFrequency = baseLowpassCutoff * soundPlayer.lowpassMultiplier;
 	}
 	
+	private float getFadeInLevel()
+	{
+		if(fadeInTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(fadeInTimer / fadeInTime);
+	}
+	
+	private void updateFadeOut()
+	{
+		fadeOutTimer += Time.deltaTime;
+		
+		if(fadeOutTimer >= fadeOutTime)
+		{
+			finishFadeOut();
+			return;
+		}
+		
+		float soundPlayerVolume = (soundPlayer != null) ? soundPlayer.volume : 1f;
+		fadingOutGameObject.audio.volume = fadingOutBaseVolume * soundPlayerVolume * (1f - fadeOutTimer / fadeOutTime);
+	}
+	
+	private void finishFadeOut()
+	{
+		if(fadingOutGameObject != null)
+		{
+			fadingOutGameObject.audio.Stop();
+			fadingOutGameObject.transform.parent = null;
+			Destroy(fadingOutGameObject);
+			fadingOutGameObject = null;
+		}
+	}
+	
 	public void disable()
 	{
 		if(isPrefab && triggerSoundGameObject != null)
 		{
-			triggerSoundGameObject.audio.Stop();
+			// Only one sound fades out at a time; an older one still fading is cut off now.
+			finishFadeOut();
 			
-			triggerSoundGameObject.transform.parent = null;
+			if(fadeOutTime > 0f)
+			{
+				fadingOutGameObject = triggerSoundGameObject;
+				fadingOutBaseVolume = baseVolume * getFadeInLevel();
+				fadeOutTimer = 0f;
+			}
+			else
+			{
+				triggerSoundGameObject.audio.Stop();
+				triggerSoundGameObject.transform.parent = null;
+				Destroy(triggerSoundGameObject);
+			}
 			
-			Destroy(triggerSoundGameObject);
-			
+			// The old instance may still be alive while fading, so forget its filter explicitly
+			// and let the next enable fetch the new one.
+			filter = null;
 			triggerSoundGameObject = null;
 		}
 	}
